When the only row on the last page of the pick configuration grid is deleted, the grid reloads the same page index, which no longer exists. The user sees an empty grid and has to go back a page by hand, even though other configurations remain. The same happens if rows are removed elsewhere before a refresh. When the current page has gone past the end, the grid should show the last page that still has rows. A list that is truly empty should still show as empty.

ReDataBindUser is the only place that fetches and binds a page. It opens the connection and calls pickConfig.SearchConfigPage with the search text, PageNavigate1.PageIndex and PageNavigate1.PageSize. It then gives RecordsCount to the navigator and binds whatever rows came back. Nothing checks whether the page index it asked for still lies within the results. The delete handler closes pickConfig and calls ReDataBindUser without touching the index. So deleting the last row of the last page asks again for a page that is now past the end.

Take a page size of 10 and 21 records, with the user on page index 2, which holds one row. After deleting it there are 20 records. The fetch for index 2 returns nothing and RecordsCount comes back as 20. Today the grid is empty and the navigator is set to 20 records while its index still points at a page that no longer exists. With the new lines, an empty result together with a positive RecordsCount gives a last index of (20 − 1) / 10 = 1. That is less than 2, so the index moves to 1 and a second fetch shows rows 11 to 20. If instead every record is deleted, RecordsCount is 0 and the step back does not apply. The grid stays empty, as it should.

Search already handles its own case: btnSearch resets PageIndex to 0 before rebinding, because a narrower search could leave the index past the end. A delete cannot reset to 0 the same way. That would throw the user back to the first page after every delete, even when the current page still has rows. So the fix belongs in ReDataBindUser itself. It should act only when the fetched page is empty while records exist. That covers delete, refresh and the run command, which all go through this path. A normal fetch pays no extra cost.

To fetch twice without copying the open/try/finally/close block, I move that block into a small private helper. The helper returns the page and hands back RecordsCount. It keeps the existing rule that each database step opens and closes the shared Connection itself. The helper is private and new, so no outside name changes. ReDataBindUser calls it once. It calls it a second time only in the recovery case, after setting PageNavigate1.PageIndex to the last valid index. Search, refresh, delete, run and page selection still all end in ReDataBindUser.

I work out the last index myself as (RecordsCount − 1) / PageSize, using integer division on a zero-based index. I do not use the AllPage value that SearchConfigPage also returns. The existing code throws AllPage away and leaves the page count to PageNavigate1. I am not sure whether AllPage is a count or a last index, or how it is rounded. RecordsCount and PageSize are values this page already trusts. Zero-based indexing is clear from btnSearch, which treats 0 as the first page. The helper still discards AllPage, and I keep that comment next to the call.

The edge cases are these. A PageSize of zero would make the division fail, so the recovery requires PageSize > 0. In that case behaviour stays as it is today. I treat a null result like an empty array, because I am not sure SearchConfigPage returns an empty array when there are no rows. The step back happens only when PageIndex is strictly greater than the last index. An empty result on a valid page, which should not happen, therefore never causes a loop or a second move. There is at most one extra fetch, and its RecordsCount replaces the first one before it reaches the navigator. Because PageIndex is set before RecordsCount, the navigator ends up with a consistent index and total.

The remaining work is comments. The header comment says ReDataBindUser is the one path that fetches and binds. It should now say that the fetch lives in a helper and that an index past the end steps back. I also add a short note where the delete handler rebinds, since that is the usual way into this case. The sort, the ItemDataBound encoding and the messages stay as they are.

A test should cover the examples above. With 21 records at page size 10 and index 2, deleting one row should end with PageIndex 1, ten rows bound and RecordsCount 20. Deleting the last remaining record should end with an empty grid, RecordsCount 0 and the index left alone. Deleting a row from a page that keeps other rows should leave the index unchanged and use a single fetch.

@@ -4,7 +4,9 @@
  * SqlConnection, resolves the logged-in user from the GUID held in the identity name, and gives
  * that user's ID to both helpers before any data access. ReDataBindUser is the one path that
  * fetches and binds a page of results, using the search box text and PageNavigate1's index and
- * size. Search, refresh, delete, run and page selection all end by calling it. Each database step
+ * size, fetched through FetchConfigPage. If the index has run past the last page (for example after
+ * deleting the only row of the last page) while records still exist, it steps back to the last page
+ * and fetches again. Search, refresh, delete, run and page selection all end by calling it. Each database step
  * opens and closes the connection itself, so it is closed between steps.
  */
 using System;
@@ -110,19 +112,20 @@
 
 		private void ReDataBindUser()
 		{
-			Connection.Open();
-			Alrolix.Website.News.PickConfigInfo[] myData = null;
 			int RecordsCount=0;
-			try
-			{
-				int AllPage;
-				// AllPage is discarded; only RecordsCount is passed on, so PageNavigate1 works out
-				// the page count itself.
-				myData = pickConfig.SearchConfigPage(editSearchText.Text, PageNavigate1.PageIndex, PageNavigate1.PageSize, out RecordsCount, out AllPage);
-			}
-			finally
-			{
-				Connection.Close();
+			Alrolix.Website.News.PickConfigInfo[] myData = FetchConfigPage(out RecordsCount);
+
+			// A delete, or records removed elsewhere, can leave PageIndex past the last page, which
+			// would show an empty grid while records still exist. Step back to the last page that
+			// has rows and fetch once more.
+			if((myData == null || myData.Length == 0) && RecordsCount > 0 && PageNavigate1.PageSize > 0)
+			{
+				int LastPageIndex = (RecordsCount - 1) / PageNavigate1.PageSize;
+				if(PageNavigate1.PageIndex > LastPageIndex)
+				{
+					PageNavigate1.PageIndex = LastPageIndex;
+					myData = FetchConfigPage(out RecordsCount);
+				}
 			}
 
 			//记录集数量
@@ -136,6 +139,26 @@
 			DataGrid_ShowUsers.DataBind();
 		}
 
+		/// <summary>
+		/// Fetches one page of pick configurations for the search text and PageNavigate1's current
+		/// index and size, opening and closing the connection around the call.
+		/// </summary>
+		private Alrolix.Website.News.PickConfigInfo[] FetchConfigPage(out int RecordsCount)
+		{
+			int AllPage;
+			Connection.Open();
+			try
+			{
+				// AllPage is discarded; only RecordsCount is passed on, so PageNavigate1 works out
+				// the page count itself.
+				return pickConfig.SearchConfigPage(editSearchText.Text, PageNavigate1.PageIndex, PageNavigate1.PageSize, out RecordsCount, out AllPage);
+			}
+			finally
+			{
+				Connection.Close();
+			}
+		}
+
 		//数据项绑定时发生
 		private void DataGrid_ShowUsers_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -183,6 +206,7 @@
 			}
 			pickConfig.Close();
 
+			// If this removed the only row of the last page, the rebind steps back to the new last page.
 			ReDataBindUser();
 			return;
 		}
